The vertex handle works out its vertex's world position at the zone's Top height separately in three places: moving the sphere, drawing it, and placing its label. Define that position once so handle and label cannot drift apart. Nothing visible should change.

The rule for where this handle sits is simple: take the Vector2D of the vertex at VertexIndex and pass it with ViewModel.Top to TaskFramePointToWorld. Today that rule is spelled out three times. The branch that calls SetPosition has it, the code that calls DrawSphere has the same two statements, and DrawLabelVertexPosition has it again in a slightly different form, going through its local vertex. Nothing is wrong with the results, but anyone who changes the height or the source of the point has to find all three, and missing one would leave a sphere in one spot after a move and another after a redraw, or a label detached from its handle.

I want one private method, GetVertexWorldPosition, that returns this point, with all three callers using it. I prefer a method to a stored field because both the vertex and Top can change, and a stored point would need refreshing each time; computing on demand keeps the present behaviour. I also considered having the drawing code create the sphere and then call SetPosition, but DrawSphere needs a point anyway, so that would only add a step. The method stays in this class because it depends on VertexIndex; whether other handles could share something similar would have to be checked separately.

Take a vertex at (1,1) with Top equal to 2. Under the present lines each of the three places evaluates TaskFramePointToWorld with (1,1) and 2. Under the new lines each place gets the result of that same call through the method. If the vertex moves to (3,1), the next call reads (3,1), just as the separate expressions do now.

The label still needs its local vertex for the number shown in the text, so that variable stays. An index past the end of Vertices fails on the same indexing as before, since the method adds no check of its own. A test, if the graphics can be substituted, should pin down that sphere and label receive the same point for one vertex and Top, both on first drawing and after a move.

@@ -98,9 +98,7 @@
             }
             else
             {
-                Vector2D vector2D = ViewModel.Vertices[VertexIndex].Vector2D;
-                Vector3 worldPoint = TaskFramePointToWorld(vector2D, ViewModel.Top);
-                SetPosition(worldPoint);
+                SetPosition(GetVertexWorldPosition());
             }
 
             base.CreateTemporaryGraphics();
@@ -141,16 +139,21 @@
                 Graphic.Delete();
             }
 
-            Vector2D vector2D = ViewModel.Vertices[VertexIndex].Vector2D;
-            Vector3 worldPoint = TaskFramePointToWorld(vector2D, ViewModel.Top);
-            Graphic = TemporaryGraphicsGenerator.DrawSphere(worldPoint, Radius, OriginalColor);
+            Graphic = TemporaryGraphicsGenerator.DrawSphere(GetVertexWorldPosition(), Radius, OriginalColor);
             Graphic.FixedSize = true;
+        }
+
+        // World position of this node's vertex at the zone's Top height. The sphere and the label
+        // are both placed here.
+        private Vector3 GetVertexWorldPosition()
+        {
+            return TaskFramePointToWorld(ViewModel.Vertices[VertexIndex].Vector2D, ViewModel.Top);
         }
 
         private void DrawLabelVertexPosition()
         {
             ZoneVertex vertex = ViewModel.Vertices[VertexIndex];
-            Vector3 pos = TaskFramePointToWorld(vertex.Vector2D, ViewModel.Top);
+            Vector3 pos = GetVertexWorldPosition();
             // The label shows the vertex number, then X and Y converted from SI into the active
             // length unit, then that unit's name.
             DrawLabel(pos, string.Format(
